When an opened-table event is read from binary data, a table type byte that this build does not recognise is accepted silently and comes back as a meaningless enum value. Code handling the event should be able to ask whether the table type is one it knows, and to get a type of its own choosing when it is not. The stored value and the binary format must stay as they are.

The binary Read casts whatever ReadByte returns straight to TableType, and the comment above the cast already admits that nothing checks it. The TableType getter then hands that value out as if it were ordinary. Code that switches on it falls through every case, or lands in a default branch written for something else, with no sign that the event carries a type this build has no name for. That can plausibly happen when the bytes come from a build with more table types. The in-store client proxy reads these events with ReadObject and the persistence conversion writes them into journal entries, so the data does travel between components.

The obvious alternative is to reject or replace the value inside Read. I don't want either. Throwing there would turn one unfamiliar byte into an event that cannot be loaded at all, although the table id and tab name read just before it are perfectly good. Substituting a default in the field would lose the byte that arrived, so writing the event again would store something different. Keeping the field raw and letting the consumer ask about it avoids both, and leaves the existing TableType getter giving exactly what it gives today.

So I add a read-only property, IsTableTypeKnown, which runs Enum.IsDefined on the held value, and a method, GetTableTypeOrFallback, which returns the held value when it is known and the caller's argument otherwise. The caller supplies the fallback because a screen and a converter may reasonably want different answers, and this class has no basis for choosing between them. The fallback is returned as given, without a check of its own. The comment in Read should point to the new property, since it is where a maintainer first meets the problem.

Take a byte of 200, assuming no member has that value. Today TableType returns (TableType)200 and the caller has to think of testing it. Afterwards TableType still returns (TableType)200, IsTableTypeKnown is false, and GetTableTypeOrFallback(TableType.Table) returns TableType.Table. For a byte that matches a named member, the property is true and the method returns that member whatever fallback is passed.

Two limits are worth keeping in mind. Enum.IsDefined only recognises single named members, so if TableType were a flags enum, a valid combination would count as unknown; it is probably a plain list, but that still has to be checked. The check also looks at the value and not at where it came from, so an event built in memory with an undefined type reports false as well, which is the answer I want. A test should read an event with an undefined byte and pin down all three results, confirm that writing it again yields the same byte, and repeat the three checks with a defined member.

@@ -85,6 +85,26 @@
             get { return _tableType; }
         }
 
+        /// <summary>
+        /// False when the table type is not a named member of the enum. This can happen when the
+        /// event was read from binary data that holds a type this build does not have. TableType
+        /// still returns the value as it was read.
+        /// </summary>
+        public bool IsTableTypeKnown
+        {
+            get { return Enum.IsDefined(typeof(TableType), _tableType); }
+        }
+
+        /// <summary>
+        /// Returns the table type when it is a named member of the enum, and the given fallback
+        /// otherwise. The event itself is not changed, so writing it again keeps the value that
+        /// was read. The fallback is returned as given, without a check.
+        /// </summary>
+        public TableType GetTableTypeOrFallback(TableType fallback)
+        {
+            return IsTableTypeKnown ? _tableType : fallback;
+        }
+
         protected override void Read(IReader reader)
         {
             base.Read(reader);
@@ -96,7 +116,9 @@
             _tableId = reader.ReadInt32();
             // The enum travels as a single byte, so only TableType values from 0 to 255 survive
             // the round trip. The cast back does not check the range, so an unknown byte becomes
-            // an undefined enum value.
+            // an undefined enum value. It is kept as read so that the rest of the event stays
+            // usable and the byte is not lost. IsTableTypeKnown reports such a value, and
+            // GetTableTypeOrFallback replaces it for the caller.
             _tableType = (TableType)reader.ReadByte();
         }
 
